The attack skill's two hit paths, the single-target hit and the area hit, repeat the same per-hit work: facing, damage scale, the cast callback, the debug log, damage and FX. Any change to what a hit does has to be made twice, and the two copies can drift apart. There should be one definition of a hit, with unchanged behaviour for single and area attacks.

Today `_ProcessUseSkill` splits on `targetRange == 0.0f`. Both branches then run the same block. It works out a facing rotation from the owner's position to the hit actor and computes `factor.DamageScale + additionalDamageScale`. It calls `OnCastToTarget`, adds a debug `NetworkSystemLog` when `AppManager.debugMode` is on and the owner is the self player, and calls `ActionAttack.ApplyDamage`. Finally it plays `damageFX` on the hit actor's `actorRes`. The single-target branch reaches the actor through `targetCharacter.actor`. The loop reaches it through `this.mTargets[i]` and reads the character back through `actor.character`. Apart from that the blocks match line for line, and only one of them carries the comment about the system log. That is the kind of duplication where someone fixes the log or the FX call in one branch and forgets the other.

I want a private per-hit method that takes the `CharacterActor` being hit and the damage scale. Both branches call it. The damage scale does not depend on the target, so I compute it once before the branch instead of once per hit. The single-target branch then passes `targetCharacter.actor`, and the area loop passes each entry of `mTargets`. The branch structure stays as it is, along with the `mTargets.Clear()` and the `GetSceneObjectsInRadius` call, and so does the point where MP is charged and `castingTime` is fixed. The other shape the code suggests is a single list that holds just the target in the single-target case, fed into the same loop. I would rather not do that. It would push a non-area target through the area buffer, and it hides the plain difference between the two modes.

The helper takes an actor, not a character, because the area path only has actors. For the single-target path this means `OnCastToTarget` and the log's target name come from `targetCharacter.actor.character` instead of `targetCharacter` directly. That relies on an actor's `character` pointing back to the character that owns it. This is probably so, but it still has to be checked. Position, `actorRes` and the actor passed to `ApplyDamage` were already read from `targetCharacter.actor`, so those do not change. The log comment moves into the helper, where it now covers both paths.

Take a skill like PowerStrike, whose `skillFactor.DamageScale` is 3, with an owner whose additional factor is 0.5. Today a single-target hit logs "3.5" and applies 3.5. With the helper, `damageScale` is 3.5 before the branch, and the same value goes to the log and to `ApplyDamage`. An area cast that finds three actors today computes 3.5 three times and makes three log, damage and FX sequences in list order. With the helper it makes the same three calls in the same order with 3.5.

A test should pin down that a single-target cast and an area cast each call `ApplyDamage` once per actor, with the same scale as before. It should also check that FX plays only when `damageFX` is set, and that the debug log is created only for the self player in debug mode. No caller sees a difference. Template setup such as setting `skillFactor.DamageScale` and `MP` keeps working, since no public member changes.

@@ -102,29 +102,10 @@
 
 			// A targetRange of 0 means a single-target hit. Any other value hits everything the
 			// scene returns within that radius of the owner.
+			float damageScale = factor.DamageScale + additionalDamageScale;
 			if (this.targetRange == 0.0f)
 			{
-				Vector3 dir = (targetCharacter.actor.position - owner.position).normalized;
-				var rot = Quaternion.LookRotation(dir, Vector3.up);
-				float damageScale = factor.DamageScale + additionalDamageScale;
-
-				NetworkSystemLog log = null;
-
-				OnCastToTarget(targetCharacter);
-
-				// The system log is only created for the self player in debug mode, and is passed
-				// on so ApplyDamage can record into it.
-				if (AppManager.debugMode && owner.isSelfPlayer)
-				{
-					log = owner.AddSystemLog(NetworkSystemLogLevel.Debug, "Combat", templateName, "Target", targetCharacter.characterName, "DamageScale", damageScale.ToString());
-				}
-
-				ActionAttack.ApplyDamage(this.owner.actor, targetCharacter.actor, this.castingTime, damageScale, this.uiDamage, true, log);
-
-				if (this.damageFX)
-				{
-					targetCharacter.actor.actorRes.PlayFX(this.damageFX, rot, false, 1.0f);
-				}
+				ApplyHit(targetCharacter.actor, damageScale);
 			}
 			else
 			{
@@ -132,27 +113,35 @@
 				this.owner.actor.scene.GetSceneObjectsInRadius<CharacterActor>(this.mTargets, this.owner.position, this.targetRange);
 				for (int i = 0; i < this.mTargets.Count; ++i)
 				{
-					var actor = this.mTargets[i];
-					Vector3 dir = (actor.position - owner.position).normalized;
-					var rot = Quaternion.LookRotation(dir, Vector3.up);
-					float damageScale = factor.DamageScale + additionalDamageScale;
+					ApplyHit(this.mTargets[i], damageScale);
+				}
+			}
+		}
 
-					NetworkSystemLog log = null;
+		/// <summary>
+		/// Applies one hit from the owner to actor: cast callback, optional debug log, damage and FX.
+		/// </summary>
+		private void ApplyHit(CharacterActor actor, float damageScale)
+		{
+			Vector3 dir = (actor.position - owner.position).normalized;
+			var rot = Quaternion.LookRotation(dir, Vector3.up);
 
-					OnCastToTarget(actor.character);
+			NetworkSystemLog log = null;
 
-					if (AppManager.debugMode && owner.isSelfPlayer)
-					{
-						log = owner.AddSystemLog(NetworkSystemLogLevel.Debug, "Combat", templateName, "Target", actor.character.characterName, "DamageScale", damageScale.ToString());
-					}
+			OnCastToTarget(actor.character);
 
-					ActionAttack.ApplyDamage(this.owner.actor, actor, this.castingTime, damageScale, this.uiDamage, true, log);
+			// The system log is only created for the self player in debug mode, and is passed
+			// on so ApplyDamage can record into it.
+			if (AppManager.debugMode && owner.isSelfPlayer)
+			{
+				log = owner.AddSystemLog(NetworkSystemLogLevel.Debug, "Combat", templateName, "Target", actor.character.characterName, "DamageScale", damageScale.ToString());
+			}
 
-					if (this.damageFX)
-					{
-						actor.actorRes.PlayFX(this.damageFX, rot, false, 1.0f);
-					}
-				}
+			ActionAttack.ApplyDamage(this.owner.actor, actor, this.castingTime, damageScale, this.uiDamage, true, log);
+
+			if (this.damageFX)
+			{
+				actor.actorRes.PlayFX(this.damageFX, rot, false, 1.0f);
 			}
 		}
 	}
